A notification can carry only one destination. Destination keys are named with an XNUM placeholder, as in targetXNUM_host, but every write fills it with 0. A job that sends to several targets therefore can't describe its second or later targets in the notification it posts. Callers should be able to set and read destination values for any zero-based destination index, and to learn how many destinations a notification holds. Existing first-destination calls must keep storing and returning exactly what they do today, under the same keys.

The class keeps every value in a flat string dictionary. It sends that dictionary as an entry array, so the key names are the wire format. Destination keys come from the `EJobTargetKey` enum names, which contain the token XNUM. Both `SetFirstDestValue` and `GetFirstDestValue` replace that token with the literal "0", so `targetXNUM_host` always becomes `target0_host`. The summary comment says "The XNUM is constratint to 1". The inline comment says only the first destination is handled. So the limitation is deliberate, but nothing in the class offers a way past it.

The key scheme already allows more than one destination. The placeholder exists so that an index can stand in for it. A caller who wants `target1_host` today has no route to it. `SetSourceValue` takes an `EJobKey`, not a target key, and `_entries` is private. The gap is therefore purely in this class's API. Filling it needs no change to how entries are stored or sent.

I want three things. I want an indexed setter and an indexed getter that take a zero-based destination index next to the target key. I also want a read-only count of destinations, so a reader of a notification can walk them. The first-destination methods stay and become the index-0 case of the same code. Their keys, values and exceptions do not change.

The natural first move is to pull the key construction into one private helper, `DestKey(key, index)`. It takes the enum name and replaces the placeholder with `index.ToString()`. Today the string "XNUM" is written out twice inside the two first-destination methods. With the indexed methods it would appear four times, and the counting code needs to know the placeholder too. So I give it a private constant, `TargetPlaceholder`. For index 0, `index.ToString()` is "0", which is the same replacement as today. `SetFirstDestValue(EJobTargetKey.targetXNUM_host, "dest-host")` keeps storing under `target0_host`. `GetFirstDestValue` with the same key keeps returning "dest-host".

An alternative is to add an `int index = 0` optional parameter to the existing first-destination methods. That would make the name "First" a lie and would muddy a method callers already rely on. Separate `SetDestValue` and `GetDestValue` methods read better, keep the old names honest, and leave every existing call untouched. The first-destination methods then just call `DestKey(key, 0)`. The setter's comments change to say that XNUM becomes 0 and to point to the indexed setter for further destinations.

Negative indexes need a decision. `(-1).ToString()` would produce a key like `target-1_host`, which is meaningless and which the count could never find. I reject a negative index in both indexed methods with `ArgumentOutOfRangeException`, naming the `index` parameter. This is part of defining what an index means here, not a general guard. The getter otherwise behaves like `GetFirstDestValue`: an index or key that was never set raises `KeyNotFoundException` from the dictionary indexer. That matches the documented contract of the existing getters, one of which is pinned by a test.

Counting is the subtle part. Keys are plain strings, so I have to recognise which keys are destination keys and pull out their index. I could hard-code "target" as a prefix and split at the first underscore. That assumes every `EJobTargetKey` name has that shape, which is probably so but is not something I want to bake in. Instead, `TryParseDestIndex` walks `Enum.GetNames(typeof(EJobTargetKey))`. For each name containing the placeholder, it splits the name into the prefix before XNUM and the suffix after it. A stored key matches when it starts with that prefix, ends with that suffix, and has only digits in between. Those digits must parse as an int. This works for any placement of the placeholder within the name. It also never mistakes a source key from `EJobKey` for a destination.

A few edge cases need care there. The length check `key.Length <= prefix.Length + suffix.Length` rules out an empty middle and stops `Substring` from getting a negative length. `char.IsDigit` accepts non-ASCII digits that `int.TryParse` may then reject. In that case the name is skipped rather than treated as a match. A digit run too long for an int also fails `TryParse` and is skipped. Because a failed `int.TryParse` sets its out value to 0, I reset `index` to -1 before returning false. That way a non-match never reports index 0.

`DestinationCount` is one more than the highest index found, or 0 when no destination value exists. I use the highest index rather than the number of distinct indexes on purpose. A caller who sets only index 2 gets a count of 3, so a loop from 0 to the count reaches the value that is there. The gaps throw `KeyNotFoundException` from `GetDestValue`, as any unset key does. I say this in the property's doc comment so nobody expects a dense count.

Take an example. A notification is built with `new Notification(42, EState.RUNNING)`, gets `SetFirstDestValue(targetXNUM_host, "dest-host")`, and then `SetDestValue(1, targetXNUM_host, "second-host")`. Today the second call has no equivalent and only `target0_host` can exist. Afterwards the dictionary holds `target0_host=dest-host` and `target1_host=second-host` alongside notification_type, JOB_STATE and JOB_ID. `DestinationCount` returns 2, and `GetDestValue(1, targetXNUM_host)` returns "second-host". A fresh `new Notification(42, EState.PENDING)` has only the three constructor entries. None of them match a destination pattern, so its count is 0.

Nothing else in the class needs to change. `ToEntryArray` already sends every entry, so extra destination keys travel without help. `ReadFrom` copies missing keys of any kind, so a second destination in an old notification carries into a new one. `ToString` lists every entry. The protocol is unchanged in form: keys still follow the existing enum naming with the placeholder filled by an index. Whether the receiving service reads indexes above 0 is probably fine given why the placeholder exists, but that still has to be checked on that side. `System.Linq` and `System` are already imported, which covers `All`, `StringComparison` and the exception type.

Tests should pin several things. Index 0 through the indexed methods and the first-destination methods reach the same value in both directions. A second index round-trips and shows up in `ToEntryArray` as `target1_host`. `DestinationCount` is 0 on a fresh notification, 1 after a first-destination set, and one more than the highest index for a sparse set. A negative index throws `ArgumentOutOfRangeException`, and an unset index throws `KeyNotFoundException`. Source keys set with `SetSourceValue` must not change the count.

@@ -9,6 +9,9 @@
     public class Notification
     {
         private readonly Dictionary<string, string> _entries = new Dictionary<string, string>();
+
+        // Token in EJobTargetKey names that stands for the destination index.
+        private const string TargetPlaceholder = "XNUM";
 
         public Notification(long jobId, EState state)
         {
@@ -63,16 +66,15 @@
         }
 
         /// <summary>
-        /// modifies or adds a targetXnum_* to the given key.
-        /// The XNUM is constratint to 1
+        /// modifies or adds a targetXnum_* to the given key for the first destination.
+        /// The XNUM is replaced by 0; use SetDestValue for further destinations.
         /// </summary>
         /// <param name="key">the type of destination key</param>
         public void SetFirstDestValue(EJobTargetKey key, String value)
         {
-            // Only the first destination is handled: XNUM becomes 0, so a key such as
-            // targetXNUM_host is stored as target0_host.
-            string actualKey = Enum.GetName(typeof(EJobTargetKey), key).Replace("XNUM", "0");
-            _entries[actualKey] = value;
+            // The first destination has index 0, so a key such as targetXNUM_host is stored as
+            // target0_host.
+            _entries[DestKey(key, 0)] = value;
         }
 
         /// <summary>
@@ -82,7 +84,49 @@
         public string GetFirstDestValue(EJobTargetKey key)
         {
             // Throws KeyNotFoundException when the destination value was never set.
-            return _entries[Enum.GetName(typeof(EJobTargetKey), key).Replace("XNUM", "0")];
+            return _entries[DestKey(key, 0)];
+        }
+
+        /// <summary>
+        /// modifies or adds a targetXnum_* value for the destination at the given index.
+        /// </summary>
+        /// <param name="index">the zero-based destination index replacing XNUM</param>
+        /// <param name="key">the type of destination key</param>
+        public void SetDestValue(int index, EJobTargetKey key, String value)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "Destination index cannot be negative");
+            _entries[DestKey(key, index)] = value;
+        }
+
+        /// <summary>
+        /// Returns the targetXnum_* object of the destination at the given index.
+        /// </summary>
+        public string GetDestValue(int index, EJobTargetKey key)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "Destination index cannot be negative");
+            // Throws KeyNotFoundException when the destination value was never set.
+            return _entries[DestKey(key, index)];
+        }
+
+        /// <summary>
+        /// Number of destinations: one more than the highest destination index holding a value,
+        /// or 0 when no destination value is set. Indexes below it may be unset.
+        /// </summary>
+        public int DestinationCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var key in _entries.Keys)
+                {
+                    int index;
+                    if (TryParseDestIndex(key, out index) && index + 1 > count)
+                        count = index + 1;
+                }
+                return count;
+            }
         }
 
         public torbetor.services.notification.Entry[] ToEntryArray()
@@ -118,6 +162,34 @@
             }
         }
 
+        private static string DestKey(EJobTargetKey key, int index)
+        {
+            // The index takes the place of XNUM, so targetXNUM_host becomes target0_host for the
+            // first destination and target1_host for the second.
+            return Enum.GetName(typeof(EJobTargetKey), key).Replace(TargetPlaceholder, index.ToString());
+        }
+
+        private static bool TryParseDestIndex(string key, out int index)
+        {
+            foreach (string name in Enum.GetNames(typeof(EJobTargetKey)))
+            {
+                int placeholder = name.IndexOf(TargetPlaceholder, StringComparison.Ordinal);
+                if (placeholder < 0)
+                    continue;
+                string prefix = name.Substring(0, placeholder);
+                string suffix = name.Substring(placeholder + TargetPlaceholder.Length);
+                if (key.Length <= prefix.Length + suffix.Length
+                    || !key.StartsWith(prefix, StringComparison.Ordinal)
+                    || !key.EndsWith(suffix, StringComparison.Ordinal))
+                    continue;
+                string digits = key.Substring(prefix.Length, key.Length - prefix.Length - suffix.Length);
+                if (digits.All(char.IsDigit) && int.TryParse(digits, out index))
+                    return true;
+            }
+            index = -1;
+            return false;
+        }
+
         public override string ToString()
         {
             // Values are joined unescaped, so a value holding ";" or "=" makes the text ambiguous.
